The level only moves on from the cannon to the pandas once at most one of the listed boxes can still be found, and that limit is fixed. Other level scripts should be able to choose how many boxes may be left over, with one staying the default and anything below one treated as one. They should also be able to ask how many boxes remain. Today every later box that goes while the limit is met would run the switch and advance progress again, so the switch must happen only once per loaded map.

The end of the box hunt is decided in Destroying. It tallies the listed names that still resolve to an HOCollected in rest, and when rest is at most 1 it calls util.StepProgress and goes on to hide the cannon. The limit is a literal inside the condition, and the tally is a local variable. A level script that wants to be more forgiving, or that simply wants to know how far the player has got, has nothing to set and nothing to read.

The condition also has no memory. It asks only whether few enough boxes are left, not whether the switch has already happened. Suppose a box is no longer found by name while its own Destroying runs. Then the box that leaves one other behind gives rest 1, and the switch runs; the final box gives rest 0, which also passes, and progress steps a second time. If the box is still found at that moment, the final one gives 1 and the switch runs only once. Which of the two the engine does has to be checked, but the condition should not depend on it.

A larger limit turns that doubt into a certainty. With 5 allowed and the bare comparison kept, counts of 5, 4, 3, 2 and 1 would each pass, and progress would step every time. So the adjustable limit and the single run belong together. Under the new lines the count of 5 passes, the current map is remembered, and each later box on that map fails the first half of the condition. With the limit left alone, a count of 2 still does nothing and a count of 1 still switches, just as now.

For the limit I choose a static property, AllowedLeft. The listed boxes share one tally, so a value held on each box would let the outcome depend on which box happens to go last. The price is that a static value lives on after the map is gone, so a script that raises it should set it again for each level that cares. Changing it does not trigger a check by itself; it counts the next time a box is destroyed, and I say so in the comment on the property.

The floor of one is deliberate. Zero looks like a natural way to demand every box, but if the box being destroyed can still be found by name, the count never gets to zero and the level can never finish. The setter therefore raises anything lower to 1. I prefer that to leaving the owner out of the count, because doing so could make the default case switch one box earlier than it does today.

The tally itself moves unchanged into a public static CountRemaining, which returns rest. Destroying calls it, so scripts that read progress and the rule that ends the hunt use the same list and the same test. It needs no particular box, which is why it can be static.

For the memory, a plain static bool would stay true after the level is restarted and block the switch for good. I keep a reference to the Map object instead and compare it with Map.Instance, on the expectation that loading a map creates a new object, which is probably so but worth confirming. I set it before StepProgress, so if anything in the switch destroys another box, the sequence is not entered again. The old map object stays referenced until the next switch, which I accept for one field. Loading a save made after the switch would open it again, which is no worse than today.

A test should pin down the default first: no switch at 2 remaining, one switch at 1, none afterwards at 0. Then a limit of 5 should step progress exactly once while the count falls from 6 to 0, a limit of 0 or -3 should read back as 1, and a freshly loaded map should be able to switch again. The opening comment and the one above the condition both describe the fixed limit, so they have to change too.

@@ -2,15 +2,23 @@
  * Script logic for a collectable box that explodes. When the owner's DoAction event fires, it
  * removes the body named body1 and wakes the physics bodies of each map object within 10 units. It
  * then spawns an l10Explosion at the box and kills the box. When the owner is being destroyed,
- * Destroying counts how many of 42 named boxes can still be found by name. Once at most one is
- * left, it advances progress and swaps the cannon for the pandas. Both handlers run only while
- * LogicSystemManager.Instance is non-null.
+ * Destroying counts how many of 42 named boxes can still be found by name. Once at most
+ * AllowedLeft of them are left (one by default), it advances progress and swaps the cannon for
+ * the pandas, once per loaded map. Other level scripts can set AllowedLeft and read
+ * CountRemaining. Both handlers run only while LogicSystemManager.Instance is non-null.
  */
 namespace Maps_Level___LogicSystem_LogicSystemScripts
 {
 	public class box : Engine.EntitySystem.LogicSystem.LogicEntityObject
 	{
 		private GameEntities.HOCollected __ownerEntity;
+		
+		// Shared by all boxes, because they are all counted together.
+		private static int allowedLeft = 1;
+		
+		// The map on which the cannon was last swapped for the pandas. A newly loaded map is a
+		// different object, so the swap can run again there.
+		private static Engine.MapSystem.Map lastSwitchedMap;
 		
 		public box( GameEntities.HOCollected ownerEntity ) : base( (Engine.EntitySystem.Entity)ownerEntity )
 		{
@@ -79,7 +87,22 @@
 			Owner.Die();		
 		}
 		
-		public void Destroying()
+		// How many of the named boxes may still be found when the cannon is swapped for the pandas.
+		// A new value is used the next time a box is destroyed. Values below 1 are raised to 1,
+		// because the box being destroyed may itself still be found by name.
+		public static int AllowedLeft
+		{
+			get{ return allowedLeft; }
+			set
+			{
+				if( value < 1 )
+					value = 1;
+				allowedLeft = value;
+			}
+		}
+		
+		// Returns how many of the named boxes can still be found on the map.
+		public static int CountRemaining()
 		{
 			string[] list_siuti = new string[] { "l10_Box04_0",
 												 "l10_Box06_0",
@@ -136,10 +159,20 @@
             		rest++;
             }
             
-            // One remaining box is still enough. With 42 names and 41 no longer found, rest is 1
-            // and the scene switch runs.
-            if (rest <= 1)
+            return rest;
+		}
+		
+		public void Destroying()
+		{
+			Engine.MapSystem.Map map = Engine.MapSystem.Map.Instance;
+			
+            // With the default AllowedLeft one remaining box is still enough. Boxes destroyed
+            // after the scene switch has run on this map do not run it again.
+            if (map != lastSwitchedMap && CountRemaining() <= AllowedLeft)
             {
+				// Remembered first, so that nothing below can start the switch a second time.
+				lastSwitchedMap = map;
+				
 				util.StepProgress();
             	util.Exec("Skip hide");
 
